Destroying a surplus copy of a singleton component makes Instance return null for the rest of the session, even though the copy in use is still alive. Removing such a duplicate should leave Instance working; destroying the copy in use should still end access.

OnDestroy sets applicationIsQuitting no matter which object is being destroyed. The Instance getter checks that flag first, logs a warning and returns null. The flag is static, so it belongs to the type T and not to one component. If a scene brings in a second copy and someone cleans it up, the healthy copy that everyone uses becomes unreachable. Classes such as GameCore and GameCoreClient have members that read straight through Instance, so a null there would throw far from the cause.

What OnDestroy lacks is a check of who is going away. I compare the destroyed component with _instance: if _instance is alive and is a different object, this is a spare copy and the method returns early. For identity I use ReferenceEquals, because the question is whether these are the same managed object, and that should not hang on Unity's overloaded equality. The liveness half does use the Unity comparison, since a cached reference to an already destroyed component must not count as alive. Dropping the flag altogether would be simpler, but the getter relies on it to refuse access during teardown, so I keep it.

Take components A and B of the same type, with A held in _instance. Destroying B today sets the flag to true, and the next read of Instance gives null. With the check, B differs from a live A, the flag stays false and the getter goes past its early return. Destroying A sets the flag in both versions. If _instance is still null because nothing has cached a copy yet, any destroy also sets it as before; I leave that case alone, since there is no copy in use to protect.

One difference shows at shutdown: if a duplicate is torn down before the copy in use, Instance is no longer refused until that copy goes too. The comment above the getter's check says any destroy ends access, so it has to be corrected as well. A test should pin down three cases: a duplicate destroyed while the cached copy lives, the cached copy destroyed, and both destroyed in either order, where the flag must end up true. Subclasses that override OnDestroy probably call the base method; the signature stays the same for them.

@@ -48,8 +48,9 @@
     {
         get
         {
-            // Once any singleton of this type is destroyed, Instance returns null for good, so
-            // callers during teardown must handle null.
+            // Once the singleton in use is destroyed, Instance returns null for good, so callers
+            // during teardown must handle null. Destroying a spare duplicate does not count as
+            // long as the one in use is alive.
             if (applicationIsQuitting) {
                 Debug.LogWarning("Singleton: Instance '" + typeof(T) + "' already destroyed on application quit.");
                 return null;
@@ -92,8 +93,16 @@
     }
 
     public virtual void OnDestroy () {
-        // Any destroy counts, including one not caused by quitting, and it blocks later access for
-        // this T.
+        // A duplicate that goes away while the instance in use is still alive must not block
+        // access to that instance.
+        bool isSpareDuplicate = _instance != null && !ReferenceEquals(_instance, this);
+        if (isSpareDuplicate)
+        {
+            return;
+        }
+
+        // Any other destroy counts, including one not caused by quitting, and it blocks later
+        // access for this T.
         applicationIsQuitting = true;
     }
 
